The target mover copes badly when something it depends on is absent. A prefab with no search strategy assigned fails partway through startup with an exception that never says which object is at fault, and a missing transform task is not noticed at startup at all. A search result whose first target has already been destroyed also throws, even when a good target follows it. Tearing the mover down without its pivot throws too.

Configuration mistakes should be reported once, naming the object and the unassigned field, with startup completing and the component disabled. Dead targets should be passed over, and teardown should be quiet.

The mover depends on three things it never checks: the references set in the inspector, the targets its search returns, and the pivot it makes for itself. When one is absent, the failure appears as an exception at whatever line first touches it. These are three separate situations, but the weakness is the same, and each needs a different answer: a setup mistake should be reported, while a dead target or an absent pivot is ordinary life in a running scene and should simply be handled.

Start is the worst placed. It assigns strategySearchTargets.TransformPivot directly and only then calls base.Start(), so an unassigned strategy throws and the base class never gets its own startup. The object is left half initialised, and since the component stays enabled, its periodic search probably goes on failing at every tick. The other reference, baseTransformBehaviour, is not looked at in Start, so its absence probably surfaces only when the first target is assigned, some way from the real cause.

I want both references checked in Start, because that is where the strategy is first needed and where a setup mistake is easiest to connect to its object. Both checks run before anything is decided, so a prefab missing both gets two messages in one go. The pivot is still handed over whenever the strategy exists, even if the transform task does not. Then, if either is missing, the component sets enabled to false, and base.Start() runs in every case.

Throwing a clearer exception from Start would be the obvious alternative, but it would still skip base.Start() and would not stop the component from ticking. Guarding each use silently would be worse, since the designer would see a mover that does nothing and have no hint why. Disabling is visible in the inspector and ends the repeated work. If somebody enables the component again without fixing the reference, it can fail as it does now, which I accept. I leave the time initiator out of this: it is probably a plain serialized object that Unity fills in itself, though that still has to be checked.

For an object called Scare with no strategy, the present code throws at the TransformPivot assignment. With the check, the console gets "MoveToTargetsBehaviour on 'Scare' is disabled: strategySearchTargets is not assigned, so it cannot look for targets." and startup finishes. A correctly configured object logs nothing and receives its pivot exactly as before. The tests that create a mover and expect idle, then move, then idle again should therefore see no difference, provided both references are set by the time Start runs, as they probably are.

In FindNewTarget only targets[0] is considered, and its target.transform is read without a check. Take a result holding a destroyed target followed by a live one, B. Today reading the first entry throws and B is never chosen; walking the array instead makes B the Target. If the destroyed entry is the only one, today's exception becomes Target = null, which sends the mover home just as an empty result does. With two live entries the first still wins, so the strategy's ordering is respected. I do not log skipped entries, because targets disappearing is normal play. This relies on Unity's null comparison treating destroyed objects as null, so target is probably a Unity object type; an entry that is itself null is not covered.

OnDestroy dereferences startPivot.gameObject unconditionally. The pivot exists only once Start has run, so an object that wakes and is destroyed before then throws there. Unloading a scene can also destroy the pivot first, as it is a separate object. Comparing startPivot with null covers both cases, and a surviving pivot is still destroyed.

Tests should pin down each path: a missing strategy and a missing transform task each produce one error naming the field and leave the component disabled; a dead first entry yields the second target; a result with only dead entries yields a null Target; and destroying the mover before Start raises nothing. The class comment also needs to change, since it promises the first target found.

@@ -1,6 +1,7 @@
 /*
- * Item that periodically searches for targets and moves toward the first one found, returning to
- * its starting point when none remain. The time initiator calls UpdateState on its schedule, as do
+ * Item that periodically searches for targets and moves toward the first one that still exists,
+ * returning to its starting point when none remain. Start reports an unassigned search strategy or
+ * transform task and disables the component. The time initiator calls UpdateState on its schedule, as do
  * critical changes reported by the current target and each finished move. Every call re-runs the
  * search and assigns Target, whose setter starts the move and rebinds the target's event
  * listeners. A pivot object created in Start marks the home position and is handed to the search
@@ -188,7 +189,15 @@
         // moves.
         startPivot.position = transform.position;
 
-        strategySearchTargets.TransformPivot = startPivot;
+        // Both checks always run, so a single start reports every missing reference.
+        bool canSearch = CheckAssigned(strategySearchTargets != null, "strategySearchTargets", "cannot look for targets");
+        bool canMove = CheckAssigned(baseTransformBehaviour != null, "baseTransformBehaviour", "cannot move");
+
+        if (canSearch)
+            strategySearchTargets.TransformPivot = startPivot;
+
+        if (!canSearch || !canMove)
+            enabled = false;
 
         base.Start();
     }
@@ -211,7 +220,10 @@
     {
         base.OnDestroy();
         TryRemoveListenerTargetChanges();
-        Destroy(startPivot.gameObject);
+        // There is no pivot if this object is destroyed before Start, and a scene unload may have
+        // destroyed it already.
+        if (startPivot != null)
+            Destroy(startPivot.gameObject);
     }
     #endregion
 
@@ -234,11 +246,30 @@
     {
         TargetInfo[] targets = strategySearchTargets.Find();
 
-        // A null or empty result sets Target to null, which sends the mover home.
-        if (targets != null && targets.Length > 0)
-            Target = targets[0].target.transform;
-        else
-            Target = null;
+        // The result may still list a target that has been destroyed; such entries are passed over.
+        for (int i = 0; targets != null && i < targets.Length; i++)
+        {
+            if (targets[i].target != null)
+            {
+                Target = targets[i].target.transform;
+                return;
+            }
+        }
+
+        // A result with no living target sets Target to null, which sends the mover home.
+        Target = null;
+    }
+
+    /// <summary>
+    /// Reports an unassigned inspector reference together with the object that lacks it.
+    /// </summary>
+    bool CheckAssigned(bool assigned, string fieldName, string consequence)
+    {
+        if (!assigned)
+            Debug.LogError("MoveToTargetsBehaviour on '" + gameObject.name + "' is disabled: " +
+                fieldName + " is not assigned, so it " + consequence + ".");
+
+        return assigned;
     }
 
 
